ADD_EDIT_MGR_GRP_SYMBOL_SWAP only edits. When the group has no entry whose path matches the requested Symbol, it quietly returns false and changes nothing. Callers who want to give a group swap settings for a new symbol or path therefore have to add the entry some other way first. The method's name says add-or-edit, so this is a gap.

Callers should be able to ask for the entry to be created with the given swap values when no path matches. Callers that pass only the request today must keep exactly today's behaviour. That includes the existing test that expects false.

Today the method loads the group with GroupGet and walks the entries from SymbolNext. It compares each entry's Path() to the requested Symbol, ignoring case. On a match it sets the mode, the seven weekday rates, the short and long swaps and the year days. It then writes the entry back with SymbolUpdate at the same index and saves the group with GroupUpdate. If no entry matches, the loop ends and oRet.Result stays false. The comment above the loop says as much: "no matching path, gives false with nothing logged". So the "ADD" half of the name never happens, and a caller cannot attach swap settings to a path the group does not yet list.

I want an opt-in way to add the entry. The existing call shape is used as is, and a group test asserts that it returns false for some group and symbol. So I keep the one-argument method and make it forward to a new overload with a boolean bAddIfMissing set to false. The two-argument form is the only way to get the new behaviour. Existing callers therefore get the same results, logs and return values as today.

The swap values must be written identically whether the entry is edited or created. The setter sequence is about a dozen calls long, and copying it would let the two paths drift apart. I move it into a private helper, ApplySymbolSwap, that takes the entry and the request. The comments about the mode being passed through, the triple-swap day not being set, and DayinYr having no range check move with it. The triple-swap remark also needs a small mend. For an edited entry the stored value is kept. For a new entry it is whatever a freshly created group symbol carries, probably the API's default.

The loop also needs to know whether any path matched at all. I add a bFound flag and set it inside the match branch before the values are applied. After the loop the method adds an entry only when bFound is false and bAddIfMissing is true. This matters in one case. A matched entry can fail at SymbolUpdate or GroupUpdate, and then the loop keeps going and finally falls out. Without the flag, the add branch would then try to insert a second entry with the same path. That would at best be rejected and at worst leave a duplicate. With the flag, a failed edit still ends in false as it does now.

The add branch creates an entry with GroupSymbolCreate and sets its path to the requested Symbol with Path(string). It applies the values through the helper and inserts the entry with SymbolAdd. Only then does it save with GroupUpdate. On success it logs at Debug level, as the edit path does, sets Result to true and returns. A failed GroupUpdate reuses the existing "Failed to update group #" message. I also log a failed SymbolAdd with its return code, because otherwise the caller would have nothing to go on. The path is stored exactly as the caller spelled it. Only matching ignores case, so "forex\*" against a stored "Forex\*" still counts as a match and edits rather than adds.

An example: a group holds "Forex\*" and "Metals\*", and the request names "EURUSD". Today, and with the one-argument call afterwards, the loop finds no match and the method returns false without logging. With bAddIfMissing true, the group gains an entry with path "EURUSD" and the request's swap values, GroupUpdate saves it, and the result is true. If the request instead names "metals\*", both forms edit the existing entry and return true, and nothing is added.

Some edge cases. An empty group now goes straight to the add branch when asked. A null Symbol still throws at ToUpper when the group has entries, and is caught and logged as before. With no entries, a null would reach Path(string), and any exception from that is caught the same way. The loop comment about returning false silently gets a note that this holds unless adding was requested.

Tests should check three things. The one-argument call still returns false for an unmatched symbol. The two-argument call with true adds the entry, after which a second call with the same symbol edits rather than duplicates. A case-variant spelling of an existing path never adds.

@@ -3,7 +3,8 @@
  * rate for each weekday and the days-in-year value. It loads the group and finds the entry whose
  * path equals Symbol, ignoring case. It applies the values, writes the entry back at the same
  * index and saves the group with GroupUpdate. It returns true at the first success, and false if
- * nothing matches or any step fails.
+ * nothing matches or any step fails. When the caller asks for it, a Symbol that matches no entry
+ * is added to the group as a new entry carrying the same values instead.
  */
 using System;
 using StructNxLib;
@@ -19,6 +20,11 @@
     {
         public Ret_BOOL ADD_EDIT_MGR_GRP_SYMBOL_SWAP(MGR_GRP_SYMBOL_SWAP oGrpSymbolSwap)
         {
+            return ADD_EDIT_MGR_GRP_SYMBOL_SWAP(oGrpSymbolSwap, false);
+        }
+
+        public Ret_BOOL ADD_EDIT_MGR_GRP_SYMBOL_SWAP(MGR_GRP_SYMBOL_SWAP oGrpSymbolSwap, bool bAddIfMissing)
+        {
             Ret_BOOL oRet = new Ret_BOOL();
             oRet.Result = false;
             try
@@ -28,7 +34,8 @@
                 if (ret == MTRetCode.MT_RET_OK)
                 {
                     // A group with no symbols, or no matching path, gives false with nothing
-                    // logged.
+                    // logged, unless bAddIfMissing asks for a new entry.
+                    bool bFound = false;
                     uint total = oGroup.SymbolTotal();
                     for (uint i = 0; i < total; i++)
                     {
@@ -37,25 +44,8 @@
                         string sPath = cSymbol.Path();
                         if (sPath.ToUpper() == oGrpSymbolSwap.Symbol.ToUpper())
                         {
-                            // The mode is passed through as given. The triple-swap day is not set
-                            // here, so the entry keeps its stored value.
-                            CIMTConSymbol.EnSwapMode enMode = oGrpSymbolSwap.oMode;
-
-                            cSymbol.SwapMode(enMode);
-                            cSymbol.SwapRateFriday(oGrpSymbolSwap.Friday_M);
-                            cSymbol.SwapRateSaturday(oGrpSymbolSwap.Saturday_M);
-                            cSymbol.SwapRateSunday(oGrpSymbolSwap.Sunday_M);
-                            cSymbol.SwapRateMonday(oGrpSymbolSwap.Monday_M);
-                            cSymbol.SwapRateTuesday(oGrpSymbolSwap.Tuesday_M);
-                            cSymbol.SwapRateWednesday(oGrpSymbolSwap.Wednesday_M);
-                            cSymbol.SwapRateThursday(oGrpSymbolSwap.Thursday_M);
-                            cSymbol.SwapShort(oGrpSymbolSwap.Swap_SHORT_Pos);
-                            cSymbol.SwapLong(oGrpSymbolSwap.Swap_LONG_Pos);
-
-
-                            // DayinYr goes straight to SwapYearDays; this method enforces no range
-                            // on it.
-                            cSymbol.SwapYearDays(oGrpSymbolSwap.DayinYr);
+                            bFound = true;
+                            ApplySymbolSwap(cSymbol, oGrpSymbolSwap);
                             // SymbolUpdate at index i replaces the entry read by SymbolNext(i).
                             // The success log shows the stored path, not the request's spelling.
                             MTRetCode pRetcode = oGroup.SymbolUpdate(i, cSymbol);
@@ -76,6 +66,37 @@
                             }
                         }
                     }
+
+                    // Only a path that matched no entry is added; a matched entry whose update
+                    // failed is left alone so the group never gets a duplicate path.
+                    if (!bFound && bAddIfMissing)
+                    {
+                        CIMTConGroupSymbol cNewSymbol = m_Admin.GroupSymbolCreate();
+                        MTRetCode pathRet = cNewSymbol.Path(oGrpSymbolSwap.Symbol);
+                        if (pathRet == MTRetCode.MT_RET_OK)
+                        {
+                            ApplySymbolSwap(cNewSymbol, oGrpSymbolSwap);
+                            MTRetCode addRet = oGroup.SymbolAdd(cNewSymbol);
+                            if (addRet == MTRetCode.MT_RET_OK)
+                            {
+                                MTRetCode update = m_Admin.GroupUpdate(oGroup);
+                                if (update == MTRetCode.MT_RET_OK)
+                                {
+                                    oLogMsg.logMsg("ADD_EDIT_MGR_GRP_SYMBOL_SWAP: Group swap added successfully " + oGrpSymbolSwap.Symbol, LogItemSeverity.Debug);
+                                    oRet.Result = true;
+                                    return oRet;
+                                }
+                                else
+                                {
+                                    oLogMsg.logMsg("Failed to update group #" + update.ToString(), LogItemSeverity.Exception);
+                                }
+                            }
+                            else
+                            {
+                                oLogMsg.logMsg("Failed to add group symbol #" + addRet.ToString(), LogItemSeverity.Exception);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,6 +108,28 @@
             return oRet;
         }
 
+        // Writes the request's swap values into one group symbol entry. The mode is passed
+        // through as given. The triple-swap day is not set here, so an edited entry keeps its
+        // stored value and a new entry keeps whatever a freshly created entry carries.
+        private void ApplySymbolSwap(CIMTConGroupSymbol cSymbol, MGR_GRP_SYMBOL_SWAP oGrpSymbolSwap)
+        {
+            CIMTConSymbol.EnSwapMode enMode = oGrpSymbolSwap.oMode;
+
+            cSymbol.SwapMode(enMode);
+            cSymbol.SwapRateFriday(oGrpSymbolSwap.Friday_M);
+            cSymbol.SwapRateSaturday(oGrpSymbolSwap.Saturday_M);
+            cSymbol.SwapRateSunday(oGrpSymbolSwap.Sunday_M);
+            cSymbol.SwapRateMonday(oGrpSymbolSwap.Monday_M);
+            cSymbol.SwapRateTuesday(oGrpSymbolSwap.Tuesday_M);
+            cSymbol.SwapRateWednesday(oGrpSymbolSwap.Wednesday_M);
+            cSymbol.SwapRateThursday(oGrpSymbolSwap.Thursday_M);
+            cSymbol.SwapShort(oGrpSymbolSwap.Swap_SHORT_Pos);
+            cSymbol.SwapLong(oGrpSymbolSwap.Swap_LONG_Pos);
+
+            // DayinYr goes straight to SwapYearDays; this method enforces no range on it.
+            cSymbol.SwapYearDays(oGrpSymbolSwap.DayinYr);
+        }
+
 
     }
 }
